On the world map a player can have agents in more than one battle, but the selection can only activate whichever battle is currently remembered. Moving to another one depends on clicking one of its agents. We want to step forwards and backwards through the battles that contain player agents, wrapping at the ends. Coming from the faction, the first step should open the remembered battle if it is still one of them. The UI also needs to know whether there is more than one battle. At most one battle group may be registered with the simulation; reactivating the same battle must not register it again.

The selection manager holds one battle entity in mActiveBattleEntity. Its comment says how it gets a value: the getter fills it lazily, or a click on a battle entity replaces it. SetActiveBattleTeam takes the group of that entity, registers it with the simulation and makes it the active team. There is no operation that says "the other battle, please", so a player with agents in two places has to find and click an agent of the second battle before it can become active.

The second half of the need is in the registration. SetActiveBattleTeam assigns mBattleEntityGroup and calls AddTemporaryGroup without looking at what the field held before. SetActiveWorldMapFaction removes only the group in the field. That pairing is sound as long as every battle activation is followed by a return to the faction, but stepping from battle to battle breaks exactly that assumption.

Take battles A and B. A is active, so the field holds A. The remembered entity then becomes an agent of B and SetActiveBattleTeam runs again. Under the present lines the field is overwritten with B and B is added, while nothing removes A. A later SetActiveWorldMapFaction removes B and sets the field to null, and A stays registered with no reference left here to remove it by. With the new lines the same sequence removes A, stores B and adds B, and the return to the faction then removes B.

So I put the bookkeeping in one helper, ChangeRegisteredBattleGroup. It returns when the requested group is the one already held, removes the old group if there is one, stores the new one and adds it if it is not null. SetActiveBattleTeam passes the group of the battle entity, and SetActiveWorldMapFaction passes null. The alternative is to remove the old group inside the stepping code only, but then a direct second call to SetActiveBattleTeam would still lose track of a group.

Returning early for the same group is a deliberate difference. Today two activations of A in a row call AddTemporaryGroup twice, and the faction switch calls RemoveTemporaryGroup once. I don't know from here whether the simulation tolerates the duplicate, and with one add per remove it no longer matters. What should still be checked is that nothing else takes a temporary group out of the simulation while this class holds it, since reactivating would then not put it back. A null group is also no longer handed to AddTemporaryGroup, which I can't imagine being useful to anyone.

To step, I need the list of battles. The entity system can be queried for entities with IsPlayerAgentComponent, and IsBattleEntity tells whether one has a TeamComponent. GetBattleTeamEntities combines the two and keeps the first agent it meets for each team, comparing groups by reference. Three agents in A and two in B therefore give two entries, not five. Stepping over agents would be a different feature, and would make the player press several times before leaving a battle.

The order is whatever the query yields. I considered sorting by entity id, but nothing in these lines relies on ids being ordered, and the order has no meaning to the player beyond being steady. If the query turns out not to be stable between calls, stepping would feel random with three or more battles, so that is worth checking in the entity system. It would be fixed in this one helper.

The arithmetic is a wrap in both directions. With battles A, B and C at indices 0, 1 and 2, stepping forwards from C gives (2 + 1 + 3) % 3 = 0, which is A. Stepping backwards from A gives (0 - 1 + 3) % 3 = 2, which is C. Adding the count first matters for the backwards case, because C# would otherwise return -1 for -1 % 3 and the list access would throw.

The remembered entity may not belong to any listed battle. A click records any entity with a team, which probably includes opponents, and a battle may be over while its entity is still remembered. FindIndex then returns -1. Feeding that into the formula would be right forwards but wrong backwards: (-1 - 1 + 3) % 3 = 1 instead of the last entry. So I handle it separately, going to the first battle when stepping forwards and to the last one when stepping backwards.

Coming from the faction needs its own rule. If B is remembered and the faction is active, a plain step forwards would land on C and skip the battle the player was last looking at. When the active team type is not Battle and the remembered battle is in the list, the step therefore stays on its index and opens it. The next step moves on from there. I check ActiveTeam.TeamType rather than the registered group, because the team type is what says which mode the player is in.

When the target index equals the current one, I leave ActiveBattleEntity alone. The list holds only one representative per team, so assigning it would swap the agent the player had chosen for the first one found. This covers opening the remembered battle as well as the case of a single battle, where (0 + 1 + 1) % 1 = 0 and the step just activates the same battle again. With no battle at all the step does nothing, which also keeps the modulo away from a zero count.

HasSeveralBattleTeams lets the UI decide whether to offer the controls. It is a property beside ActiveBattleEntity and runs the query on each access, so its answer follows battles starting and ending. Caching the count would need a signal for when battles change, and I see none to hook into here. A screen should read it when it refreshes rather than every frame, and the comment says that it queries.

SetActiveBattleTeam and SetActiveWorldMapFaction keep their names and signatures. The resting state of the world map UI calls the first and the map state calls the second, and a plain battle visit followed by a return still adds and removes the group once. Wiring the new steps to buttons or keys belongs to the UI and is not part of this class's work. The comments that describe when the cached entity is replaced and when the group is removed have to be widened, as both become incomplete.

A test should pin the registration first: activate A, step to B, return to the faction, and expect add A, remove A, add B, remove B in that order. A second should activate A twice and expect one add. For stepping, three battles cover the wrap both ways, and a remembered entity outside the list should give the first or last battle depending on direction. One more should start from the faction with B remembered, expect B with the same agent, and only then C.

@@ -3,7 +3,9 @@
  * their faction on the map and an agent team inside a battle. SetActiveWorldMapFaction and
  * SetActiveBattleTeam set the active team type and active visual entity. While a battle team is
  * active its group is registered as a temporary simulation group, and it is removed again when
- * switching back to the faction. The SetActiveEntity overrides pass an entity on to the base class
+ * switching to another battle or back to the faction. SetActiveNextBattleTeam and
+ * SetActivePreviousBattleTeam step through the battles that contain player agents.
+ * The SetActiveEntity overrides pass an entity on to the base class
  * only when it fits the active team type. Cell interaction, camera moves, border scrolling, stance
  * and equipping do nothing here, while a graph node click fires the active skill at that node's
  * entity.
@@ -34,9 +36,14 @@
 	{
 		/// <summary>
 		/// Cached battle entity, filled lazily by the getter or replaced when a battle entity is
-		/// clicked.
+		/// clicked or another battle is stepped to.
 		/// </summary>
 		private Entity mActiveBattleEntity;
+
+		/// <summary>
+		/// The battle group currently registered with the simulation, null when there is none.
+		/// Only ChangeRegisteredBattleGroup writes it.
+		/// </summary>
 		private IEntityGroup mBattleEntityGroup;
 
 		public Entity ActiveBattleEntity
@@ -54,6 +61,14 @@
 			}
 
 			private set { mActiveBattleEntity = value; }
+		}
+
+		/// <summary>
+		/// True when player agents are in more than one battle. Queries the entities on each access.
+		/// </summary>
+		public bool HasSeveralBattleTeams
+		{
+			get { return GetBattleTeamEntities().Count > 1; }
 		}
 
 		public WorldMapSelectionManager(
@@ -155,6 +170,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns one player agent for each battle team, in the order the query yields them.
+		/// </summary>
+		private List<Entity> GetBattleTeamEntities()
+		{
+			var battleTeamEntities = new List<Entity>();
+			var playerAgents = mEntitySystem.Query(p => p.HasComponent<IsPlayerAgentComponent>());
+			foreach (Entity playerAgent in playerAgents)
+			{
+				if (!IsBattleEntity(playerAgent))
+				{
+					continue;
+				}
+
+				IEntityGroup team = GetEntityGroup(playerAgent);
+				if (!battleTeamEntities.Any(p => GetEntityGroup(p) == team))
+				{
+					battleTeamEntities.Add(playerAgent);
+				}
+			}
+			return battleTeamEntities;
+		}
+
 		private bool IsBattleEntity(Entity entity)
 		{
 			return entity.HasComponent<TeamComponent>();
@@ -170,10 +208,8 @@
 		/// </summary>
 		public void SetActiveBattleTeam()
 		{
-			// The group is kept in mBattleEntityGroup so SetActiveWorldMapFaction can later remove
-			// it from the simulation.
-			mBattleEntityGroup = GetEntityGroup(ActiveBattleEntity);
-			mGameworldInstance.Simulation.AddTemporaryGroup(mBattleEntityGroup, true);
+			// This also removes the group of a previously active battle from the simulation.
+			ChangeRegisteredBattleGroup(GetEntityGroup(ActiveBattleEntity));
 
 			SetActiveTeam(mBattleEntityGroup, ActiveTeamType.Battle);
 
@@ -186,14 +222,75 @@
 			}
 		}
 
+		public void SetActiveNextBattleTeam()
+		{
+			StepBattleTeam(1);
+		}
+
+		public void SetActivePreviousBattleTeam()
+		{
+			StepBattleTeam(-1);
+		}
+
+		/// <summary>
+		/// Activates the battle one step (1 or -1) away from the remembered one, wrapping around.
+		/// </summary>
+		private void StepBattleTeam(int step)
+		{
+			List<Entity> battleTeamEntities = GetBattleTeamEntities();
+			int count = battleTeamEntities.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			IEntityGroup currentGroup = GetEntityGroup(ActiveBattleEntity);
+			int currentIndex = battleTeamEntities.FindIndex(p => GetEntityGroup(p) == currentGroup);
+			int nextIndex = currentIndex;
+			if (currentIndex < 0)
+			{
+				// The remembered entity is in none of the battles, so start at the near end.
+				nextIndex = step > 0 ? 0 : count - 1;
+			}
+			else if (ActiveTeam.TeamType == ActiveTeamType.Battle)
+			{
+				// Coming from the faction this is skipped, which opens the remembered battle.
+				nextIndex = (currentIndex + step + count) % count;
+			}
+
+			// Within the same battle the remembered agent is kept.
+			if (nextIndex != currentIndex)
+			{
+				ActiveBattleEntity = battleTeamEntities[nextIndex];
+			}
+			SetActiveBattleTeam();
+		}
+
+		/// <summary>
+		/// Keeps at most one battle group registered with the simulation; null registers none.
+		/// </summary>
+		private void ChangeRegisteredBattleGroup(IEntityGroup newGroup)
+		{
+			if (newGroup == mBattleEntityGroup)
+			{
+				return;
+			}
+
+			if (mBattleEntityGroup != null)
+			{
+				mGameworldInstance.Simulation.RemoveTemporaryGroup(mBattleEntityGroup);
+			}
+
+			mBattleEntityGroup = newGroup;
+			if (newGroup != null)
+			{
+				mGameworldInstance.Simulation.AddTemporaryGroup(newGroup, true);
+			}
+		}
+
 		public void SetActiveWorldMapFaction()
 		{
-			if (mBattleEntityGroup != null)
-			{
-				// Clearing the field afterwards means a later call skips the removal.
-				mGameworldInstance.Simulation.RemoveTemporaryGroup(mBattleEntityGroup);
-				mBattleEntityGroup = null;
-			}
+			ChangeRegisteredBattleGroup(null);
 
 			// The player faction is the first entity whose WorldMapAgentComponent has IsPlayer
 			// set; if none is found, only the battle group removal takes effect.
